One skin color cannot be set under the name that matches everything else. The disabled gradient top is the only disabled color whose XML element is spelled "Disbaled", as DisbaledGradientTopColor. A skin author who writes DisabledGradientTopColor, like DisabledGradientBottomColor and DisabledBorderColor, gets no error, but the color stays at its default. Skin files should accept the correct spelling when they are read. Existing files with the old spelling must keep loading, saved files must keep their current layout, and code should also be able to use a correctly spelled property.

Every color in this class has an [XmlIgnore] Color property and a public int twin that XmlSerializer reads and writes through ToArgb and Color.FromArgb. The twin's name is the element name in a skin file. Eight of the nine names are consistent. The disabled group is DisabledText, DisabledGradientBottom and DisabledBorder, but the gradient top is DisbaledGradientTop with twin DisbaledGradientTopColor. So the only element that sets that color is DisbaledGradientTopColor.

An author who writes the obvious name has the element dropped. With default settings, XmlSerializer treats an element that matches no member as unknown and skips it without throwing. Because deserialization starts from the parameterless constructor, DisbaledGradientTop keeps Color.DarkGray. Nothing signals that the line did nothing. That is the bug: one color in the file format cannot be set under its natural name.

Renaming the property is not an option. DisbaledGradientTop is public, and other skin code probably reads it when it paints disabled items. The misspelled element name is the stored format of every existing skin file, and the loader probably deserializes this type through XmlSerializer. Both names have to stay exactly as they are.

So I add a second, correctly spelled path to the same storage. DisabledGradientTop becomes an [XmlIgnore] Color property that just forwards to DisbaledGradientTop, so code can use the right name without a second field that could drift. DisabledGradientTopColor is an int twin built like the others, and it also writes into DisbaledGradientTop. Reading a file then accepts either element.

Writing is the harder part. A plain public int property would be serialized as well, so every saved skin would carry the color twice, once under each name. That changes what files look like and could confuse tools that diff them. XmlSerializer honours a public bool ShouldSerializeX() method for member X. A ShouldSerializeDisabledGradientTopColor that always returns false keeps the new element out of the output while still letting it be read. Saved files keep exactly the element set they have today.

I considered putting two [XmlElement] names on a single member, but that needs different types or a choice identifier. That would be more machinery than an alias, and it would change how the value is written.

If a file contains both spellings, both setters write the same color, so whichever element the serializer reads last wins. The header comment says so, and it also states that writing still uses the old name. The copy constructor needs no change, since it copies DisbaledGradientTop and that is the only storage. The parameterless constructor's default of DarkGray also stays as it is.

Take a file that holds only DisabledGradientTopColor with -16777216. Today the element is skipped, and DisbaledGradientTopColor reads back DarkGray's ToArgb, which is -5658199. After the fix, DisbaledGradientTop is opaque black and both twins return -16777216. A file with DisbaledGradientTopColor set to -16777216 loads the same way before and after. Serializing any instance still emits DisbaledGradientTopColor and no DisabledGradientTopColor element.

A test should deserialize both spellings and check the resulting color. It should also serialize a default HmiTextSkin and assert that only the old element name appears. Finally, it should check that setting DisabledGradientTop is visible through DisbaledGradientTop and that the copy constructor carries it over.

@@ -4,7 +4,9 @@
  * [XmlIgnore] and written to XML through an int twin holding its ToArgb value, so the element
  * names in a skin file are the twin names, such as TextColor and BorderColor. Deserialization
  * starts from the parameterless constructor's defaults, so a file that sets only some twins
- * changes only those colors.
+ * changes only those colors. The disabled gradient top is still written as
+ * DisbaledGradientTopColor so existing skin files keep their layout, but a file may also spell
+ * it DisabledGradientTopColor when read; if both appear, the one read last wins.
  */
 using System;
 using System.Drawing;
@@ -69,9 +71,24 @@
         public Color GradientBottom { get; set; }
         public int GradientBottomColor { get { return GradientBottom.ToArgb(); } set { GradientBottom = Color.FromArgb(value); } }
 
+        /// <summary>
+        /// Kept under its original spelling because skin files store it as DisbaledGradientTopColor.
+        /// </summary>
         [XmlIgnore]
         public Color DisbaledGradientTop { get; set; }
         public int DisbaledGradientTopColor { get { return DisbaledGradientTop.ToArgb(); } set { DisbaledGradientTop = Color.FromArgb(value); } }
+
+        /// <summary>
+        /// Correctly spelled name for <see cref="DisbaledGradientTop"/>; both read and write the same color.
+        /// </summary>
+        [XmlIgnore]
+        public Color DisabledGradientTop { get { return DisbaledGradientTop; } set { DisbaledGradientTop = value; } }
+        /// <summary>
+        /// Accepts the correctly spelled element when a skin file is read. It is never written (see
+        /// ShouldSerializeDisabledGradientTopColor), so saved files keep the original element name
+        /// and do not carry the color twice.
+        /// </summary>
+        public int DisabledGradientTopColor { get { return DisbaledGradientTop.ToArgb(); } set { DisbaledGradientTop = Color.FromArgb(value); } }
 
         [XmlIgnore]
         public Color DisabledGradientBottom { get; set; }
@@ -84,5 +101,14 @@
         [XmlIgnore]
         public Color DisabledBorder { get; set; }
         public int DisabledBorderColor { get { return DisabledBorder.ToArgb(); } set { DisabledBorder = Color.FromArgb(value); } }
+
+        /// <summary>
+        /// Tells XmlSerializer never to write DisabledGradientTopColor; the color is saved only as
+        /// DisbaledGradientTopColor, while both spellings are still accepted on read.
+        /// </summary>
+        public bool ShouldSerializeDisabledGradientTopColor()
+        {
+            return false;
+        }
     }
 }
